Every response graph on these pages starts with a Y range fixed at -10 to 85. A page that needs another scale has to write to the graph's axis itself, and nothing keeps that choice or offers a way back to the starting range.

Pages should be able to state their own starting range, set a different one for either side before or after the graphs exist, and return a side to the starting range. A range whose lower end is not below its upper end should be refused with an argument error. Pages that choose nothing must keep -10 to 85.

The present code gives each graph its Y range with two literal assignments during initialization: audioGraph.MinY becomes -10 and audioGraph.MaxY becomes 85. The comment beside them says this happens before ConfigureGraph runs, so that an override can still change it. That is the only provision for a page that wants another scale, and it amounts to writing over two numbers that the base class has just written.

That is workable for a page that wants one different range forever, but awkward for anything else. The base class never learns what the page chose, so it cannot apply the choice again or undo it. A page that narrows the axis while it is open has to remember for itself that the normal range is -10 to 85, which means copying the literals into a subclass. It also has to find out whether the graph exists yet.

The need splits into three small things: a starting range that a page can state, a range per side that can be chosen at any time, and a way back. I want all three in this base class, because it is the one that writes the range today. HISelectionPagePresenter and BaseHIWithAcousticsAndGraphPagePresenter both derive from it, so either can use the result without further plumbing.

For the starting range I use two protected virtual properties, DefaultGraphMinY and DefaultGraphMaxY, returning -10 and 85. Constants would be shorter, but then going back would always mean -10 to 85, even on a page whose normal view is something else. With overridable values, a page states its normal range once, and both the first display and the return to it follow from that.

For the chosen range I keep a dictionary by Side, next to the existing _graphs dictionary and in the same style. An entry exists only while a page has chosen something; a side without an entry uses the defaults. SetGraphYRange stores the entry and applies it, ResetGraphYRange removes the entry and applies what is left. Both end in ApplyGraphYRange, and initialization calls the same method, so there is a single place that writes the axis.

The alternative the code suggests is to leave everything to ConfigureGraph, perhaps by handing it the range. I decide against it, because its signature is something subclasses may already override, and because it is tied to the creation of a graph. It does not help a page that changes scale in response to the user. It stays as it is, and its comment now says how a range set there behaves.

Take a page that asks for 0 to 120 on the left side before its graphs are built. Under the present lines there is nothing to ask; the left graph gets -10 and 85 whatever the page had in mind. Under the new lines the request is kept, ApplyGraphYRange finds the entry during initialization, and the left graph receives MinY 0 and MaxY 120. The right side has no entry and still receives -10 and 85.

Now take the same page once it is open, calling SetGraphYRange for the left side with 40 and 80. The entry is replaced and the existing graph gets MinY 40 and MaxY 80 at once. A following ResetGraphYRange drops the entry, and the graph goes back to -10 and 85, or to the page's own defaults if it overrides them. It does not go back to 0 to 120, since only the latest choice is kept. I think that is the least surprising meaning of a reset.

A range that does not rise makes no sense for an axis, so the small GraphYRange struct refuses it in its constructor. A call with 85 and -10, or with 20 and 20, throws an ArgumentException whose message carries both numbers. Because the struct is built before the dictionary is touched, a refused call leaves the earlier choice and the graph alone. The defaults pass through the same constructor, so a page that overrides them the wrong way round fails on initialization instead of showing a broken axis.

Disposal needs care. The comment in DoDisposeManagedResources says that disposing sets the two fields to null while the Graphs dictionary keeps its references to the disposed presenters. If ApplyGraphYRange looked up Graphs, a late call could write to a disposed graph. It therefore reads _graphLeft or _graphRight and does nothing when the field is null. The same check covers a side that has no graph and a call made before the graphs exist. I add a sentence to that comment, so that the choice of the fields over the dictionary is not later tidied away.

ConfigureGraph keeps its present power. The range is still set before it runs, so an override that writes directly to audioGraph wins, as it does today. The difference appears only if the page later calls one of the new methods: those know the stored choice and the defaults, not a direct write, so they replace it. An override that calls SetGraphYRange for its own side avoids that, and the comment on ConfigureGraph says so.

I use int for the range. The present code assigns integer literals to MinY and MaxY, and an int converts implicitly to the wider numeric types those members probably have. Two points still have to be checked against the graph control: that it redraws when the range changes after Initialize, and that it tolerates the lower end briefly passing the old upper end, as when going from -10 to 85 directly to 90 to 120. I keep the present order, MinY first, so that initialization does exactly what it does now.

For existing pages nothing should change. All the additions are protected or private, no current member changes its signature, and without an override or a call the two values written are the same as before, in the same order and at the same point after Configure. The response type handling that follows the range is not touched.

A test should use a small subclass that hands out graph presenters and pin down the following: untouched sides get -10 and 85; overridden defaults reach both graphs; a range chosen before initialization is applied to its own side only; a range chosen afterwards takes effect at once and a reset restores the defaults; equal or reversed ends throw and leave the previous range in place; and a call after disposal neither throws nor reaches the old graph.

@@ -13,13 +13,36 @@
 {
     /// <summary>
     /// Base for pages that show a hearing-instrument image and a response graph for each side;
-    /// subclasses supply the graph presenters and the business-layer graph per side.
+    /// subclasses supply the graph presenters and the business-layer graph per side. They can also
+    /// state the Y range the graphs start with and choose another one for a side at any time.
     /// </summary>
     public abstract class BaseHIAndGraphPagePresenter : BasePagePresenter
     {
         private readonly Dictionary<Side, BaseResponseGraphPresenter> _graphs = new Dictionary<Side, BaseResponseGraphPresenter>();
         private ISessionLight _sessionLight;
         private BaseResponseGraphPresenter _graphRight, _graphLeft;
+        // Holds an entry only for a side whose Y range was chosen with SetGraphYRange; any other
+        // side shows the default range of the page.
+        private readonly Dictionary<Side, GraphYRange> _graphYRanges = new Dictionary<Side, GraphYRange>();
+
+        /// <summary>
+        /// Y range of a response graph; the lower end is always below the upper end.
+        /// </summary>
+        private struct GraphYRange
+        {
+            public readonly int MinY;
+            public readonly int MaxY;
+
+            public GraphYRange(int minY, int maxY)
+            {
+                if( minY >= maxY )
+                {
+                    throw new ArgumentException(String.Format("The lower end of the Y range ({0}) must be below its upper end ({1}).", minY, maxY));
+                }
+                MinY = minY;
+                MaxY = maxY;
+            }
+        }
 
 
         public BaseHIAndGraphPagePresenter() { }
@@ -51,6 +74,9 @@
         /// Override this method to configure the graph of a side after 
         /// creation and before Initialize. Per default no additional
         /// settings are applied.
+        /// <br />
+        /// A Y range set here with SetGraphYRange is remembered for the side. One written directly
+        /// to the graph lasts only until SetGraphYRange or ResetGraphYRange is called.
         /// </summary>
         protected virtual void ConfigureGraph(Side side)
         {
@@ -125,6 +151,63 @@
         /// </summary>
         /// <param name="side">The side of the graph.</param>
         protected virtual void RefreshGraphState(/* VARIATION POINT x/05 */ Side side) { }
+
+        /// <summary>
+        /// Lower end of the Y range a graph shows while no other range is chosen for its side.
+        /// </summary>
+        protected virtual int DefaultGraphMinY
+        {
+            get { return -10; }
+        }
+
+        /// <summary>
+        /// Upper end of the Y range a graph shows while no other range is chosen for its side.
+        /// </summary>
+        protected virtual int DefaultGraphMaxY
+        {
+            get { return 85; }
+        }
+
+        /// <summary>
+        /// Chooses the Y range for the graph of the given side. An existing graph is changed at
+        /// once; otherwise the range is applied when the graph is created.
+        /// </summary>
+        /// <param name="side">The side of the graph.</param>
+        /// <param name="minY">The lower end of the range, has to be below maxY.</param>
+        /// <param name="maxY">The upper end of the range.</param>
+        protected void SetGraphYRange(Side side, int minY, int maxY)
+        {
+            _graphYRanges[side] = new GraphYRange(minY, maxY);
+            ApplyGraphYRange(side);
+        }
+
+        /// <summary>
+        /// Drops the Y range chosen for the given side and returns its graph to the default range.
+        /// </summary>
+        /// <param name="side">The side of the graph.</param>
+        protected void ResetGraphYRange(Side side)
+        {
+            _graphYRanges.Remove(side);
+            ApplyGraphYRange(side);
+        }
+
+        private void ApplyGraphYRange(Side side)
+        {
+            // The field is null before creation, after disposal and for a side without a graph.
+            BaseResponseGraphPresenter graph = (side == Side.Left) ? _graphLeft : _graphRight;
+            if( graph == null )
+            {
+                return;
+            }
+
+            GraphYRange range;
+            if( !_graphYRanges.TryGetValue(side, out range) )
+            {
+                range = new GraphYRange(DefaultGraphMinY, DefaultGraphMaxY);
+            }
+            graph.audioGraph.MinY = range.MinY;
+            graph.audioGraph.MaxY = range.MaxY;
+        }
 
 		protected override void DoInitialize()
 		{
@@ -144,10 +227,9 @@
 						{
 							/* VARIATION POINT x/06 */
 							Graphs[ side ].Configure( side, GetBLResponseGraph( side ) );
-							// Every graph starts with a Y range of -10 to 85, set before
-							// ConfigureGraph runs so that an override can still change it.
-							Graphs[ side ].audioGraph.MinY = -10;
-							Graphs[ side ].audioGraph.MaxY = 85;
+							// The Y range chosen for the side, or else the default one, is set
+							// before ConfigureGraph runs so that an override can still change it.
+							ApplyGraphYRange( side );
 							if( Graphs[ side ] is ResponseGraphPresenter )
 							{
 								( (ResponseGraphPresenter)Graphs[ side ] ).UpdateOnResponseType( ResponseType.PureTone );
@@ -175,7 +257,8 @@
         protected override void DoDisposeManagedResources()
         {
             // Disposing through the fields also sets them to null; the Graphs dictionary keeps its
-            // references to the disposed presenters.
+            // references to the disposed presenters. ApplyGraphYRange therefore reads the fields, so
+            // that a late change of the Y range does not reach a disposed graph.
             DisposeSafely(ref _graphLeft);
             DisposeSafely(ref _graphRight);
             base.DoDisposeManagedResources();
